A check for a link firmware update asks the module for its version, but the answer only goes to the log. The reflash screen then says "no update available" whether the module answered or no link was connected at all, so the user cannot tell a real result from an empty one.

Make the version from the latest check available for binding, and let the screen tell apart: not checked yet, checked with a version, and checked without one. A new check must forget the previous answer. Existing flags, their order and the log line stay; additional change notifications are fine.

CheckUpdateAvailability raises IsCheckingForUpdate, asks the link handler for the version if it is connected, and passes the awaited answer straight into the log call. Nothing holds on to it. Afterwards IsUpdateAvailable and IsCheckingForUpdate both go to false, and those assignments are the same on either path. So the one fact the check learns is gone by the time a page could show it.

The effect shows in NoUpdateAvailable, which is only the negation of the two flags. Take a connected module that answers "1.4": after the check, NoUpdateAvailable is true and "1.4" stands in the log. Take no connection: the request is skipped, and NoUpdateAvailable is again true. The two outcomes look identical to a binding, although the second one has established nothing about the module.

The version belongs in this class because the class already makes the request and already publishes bindable state. I add InstalledVersion as text, empty by default, with a private setter that goes through Set like the other flags. Having the page model request the version itself would mean a second round trip to the module for an answer that this method has just received, and two places that could disagree.

An empty version alone is ambiguous, since it is also what a page sees before any check has run. That is why I also keep IsCheckComplete, and derive two values: HasInstalledVersion, which is true when the text is not empty, and IsInstalledVersionUnknown, which is true when a check has finished and the text is still empty. With "1.4" the pair ends as true and false; without a link it ends as false and true; before the first check both are false. An enum of check states would also work, but the class speaks in booleans throughout, and those bind directly to visibility.

A stale answer would be worse than none. If a module reported "1.4", was unplugged, and a second check ran without a link, keeping the text would present an old reading as the new result. So each check first sets IsCheckComplete to false and InstalledVersion to empty, and only then looks at the connection. Between checks the text stays even if the link drops, because it describes the latest check and not the live connection; the comment on the property says so.

RequestVersion can fail, and today the exception reaches the caller before the flags are reset. I leave that alone, because swallowing it would change what callers get. The new state fits it: the clearing has already happened, so after a failure the version is empty and IsCheckComplete is false. The screen therefore does not claim that a check ended without a version when it actually broke off. The comment at the request needs to mention this.

I do not want to assume more about the return type of RequestVersion than the log call does, which only formats it. Interpolating the value into a string gives the same kind of text for a string or a version object, and turns null into an empty string, so a module that answers with nothing lands in the unknown case. If the type turned out to be something without a readable text form, the log line would already suffer from that; it is probably a string, but that is worth checking. The log message and its argument stay as they are.

Order matters at the end of the check. IsUpdateAvailable is cleared first and IsCheckingForUpdate last, so that NoUpdateAvailable turns true only at the end. I put IsCheckComplete between them: when the "no update" text appears, the version result is already settled and a page never shows one without the other. The present comment speaks of the second notification, which would no longer be right, so it has to be reworded.

The derived values have no setters, so someone must announce them. Set already does this for NoUpdateAvailable and CanReflash after every assignment, and I extend it with the two new names after the existing ones. This makes every flag change raise five notifications instead of three, and a check also announces InstalledVersion and IsCheckComplete themselves. The page model subscribes to PropertyChanged; it probably forwards or ignores names it does not know, but its handler should be checked for that. The page model also has to expose the new values before a page can bind to them, which is a separate step.

A test should use a fake link handler. Connected and answering "1.4", the check must end with InstalledVersion "1.4", HasInstalledVersion true and IsInstalledVersionUnknown false. Disconnecting the fake and checking again must give an empty version and IsInstalledVersionUnknown true. A throwing request must still throw and leave IsCheckComplete false. Finally, a recorded list of notifications should show that IsCheckComplete is announced before the last IsCheckingForUpdate, and that both derived names are raised.

@@ -1,8 +1,9 @@
 /*
  * Holds the reflash screen's state as bindable flags, plus values derived from those flags and
  * from the link's live connection. CheckUpdateAvailability raises IsCheckingForUpdate while it may
- * log the module version, then clears both the update-available and checking flags. Each private
- * flag change goes through Set.
+ * read the module version, then clears both the update-available and checking flags. The version is
+ * logged and kept in InstalledVersion, so a page can tell a check that got an answer from the module
+ * from one that did not. Each private flag change goes through Set, and so does the version.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// The state of a firmware update of the link module, shown by LinkReflashPage. An update is offered only when a firmware
-    /// image for the module is known; the app ships none, so a check ends with "no update available".
+    /// image for the module is known; the app ships none, so a check ends with "no update available" and, if the module
+    /// answered, with the version it runs.
     /// </summary>
     public class LinkReflashManager : INotifyPropertyChanged, IEnableLogger
     {
         readonly ILinkDataHandler linkDataHandler;
         bool isCheckingForUpdate, isUpdateAvailable, isReflashing, isReflashComplete, isReflashSuccess;
+        bool isCheckComplete;
+        string installedVersion = string.Empty;
 
         public LinkReflashManager(ILinkDataHandler linkDataHandler)
         {
@@ -30,6 +34,21 @@
         public bool IsCheckingForUpdate { get => isCheckingForUpdate; private set => Set(ref isCheckingForUpdate, value); }
         public bool IsUpdateAvailable { get => isUpdateAvailable; private set => Set(ref isUpdateAvailable, value); }
         public bool NoUpdateAvailable => !IsCheckingForUpdate && !IsUpdateAvailable;
+        /// <summary>
+        /// True once the latest check has run to its end. False before the first check, during a check and after one
+        /// that failed.
+        /// </summary>
+        public bool IsCheckComplete { get => isCheckComplete; private set => Set(ref isCheckComplete, value); }
+        /// <summary>
+        /// The firmware version the module reported in the latest check, or empty if there is none. It describes that
+        /// check, not the live connection, so it stays when the link drops and is forgotten when a new check starts.
+        /// </summary>
+        public string InstalledVersion { get => installedVersion; private set => Set(ref installedVersion, value); }
+        public bool HasInstalledVersion => InstalledVersion.Length > 0;
+        /// <summary>
+        /// A check has ended without a version, because no link was connected or the module's answer was empty.
+        /// </summary>
+        public bool IsInstalledVersionUnknown => IsCheckComplete && !HasInstalledVersion;
         public bool IsReflashing { get => isReflashing; private set => Set(ref isReflashing, value); }
         public bool IsReflashComplete { get => isReflashComplete; set => Set(ref isReflashComplete, value); }
         public bool IsReflashSuccess { get => isReflashSuccess; private set => Set(ref isReflashSuccess, value); }
@@ -56,13 +75,21 @@
         public async Task CheckUpdateAvailability()
         {
             IsCheckingForUpdate = true;
+            // Forget the previous answer first, so a version never passes for the result of a later check.
+            IsCheckComplete = false;
+            InstalledVersion = string.Empty;
             // Talks to the link only when connected. A failing RequestVersion reaches the caller
-            // before the flags below are reset.
+            // before the flags below are reset, and leaves the version empty and the check incomplete.
             if (linkDataHandler.IsConnected)
-                this.Log().Info("Link firmware version {0}", await linkDataHandler.RequestVersion());
-            // IsUpdateAvailable is cleared before IsCheckingForUpdate, so NoUpdateAvailable
-            // becomes true only on the second notification.
+            {
+                var version = await linkDataHandler.RequestVersion();
+                this.Log().Info("Link firmware version {0}", version);
+                InstalledVersion = $"{version}";
+            }
+            // IsCheckingForUpdate is cleared last, so the result of the check is settled by the
+            // time NoUpdateAvailable becomes true.
             IsUpdateAvailable = false;
+            IsCheckComplete = true;
             IsCheckingForUpdate = false;
         }
 
@@ -77,8 +104,8 @@
         }
 
         /// <summary>
-        /// Notifies even when the value is unchanged, and also raises NoUpdateAvailable and
-        /// CanReflash, which depend on the flags.
+        /// Notifies even when the value is unchanged, and also raises NoUpdateAvailable, CanReflash,
+        /// HasInstalledVersion and IsInstalledVersionUnknown, which depend on the flags and the version.
         /// </summary>
         void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
@@ -86,6 +113,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NoUpdateAvailable)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanReflash)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasInstalledVersion)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInstalledVersionUnknown)));
         }
     }
 }
